The wash-out booking for Torronix can queue the same roof twice within the hour. The check against recent requests only matches names that are exactly equal, so a read that differs only in letter case or surrounding spaces gets through. A read with an empty or blank name can also win on score. The roof then comes out empty and nothing is queued, even when a properly named roof is in the same batch. Recent-request matching should ignore case and surrounding whitespace. Unnamed reads should never be chosen. The caller's list should lose exactly the recognised roofs.

Right now WashOutTorronix fetches the recent requests with GetRecentRoofs and builds its list of candidates to drop with `recentBookedRoofs.Contains(tag.TagName)`. It then calls `roofList.RemoveAll` with the same predicate. The comment above that filter says outright that the comparison is exact string equality. The result of GetRecentRoofs is probably a plain collection of stored names. So the match depends on the reader reporting the name byte for byte as it was stored, and nothing in the method ensures that. A stored "ABC12" and a read "abc12", or a read with a trailing space, count as different roofs. The roof is then booked a second time inside the window that the lookup exists to protect.

The second problem is in the choice itself. The maximum TagReadScore is taken over every remaining tag, and the first tag with that score becomes maxTag. Its TagName is copied into `roof` whether or not it holds anything. If the best-scoring read carries an empty name, `roof` stays empty. The method then reaches the else branch and throws "No roof is acceptible…". The outer catch logs that as a warning, and the caller gets "" with nothing queued. A perfectly good named roof with a lower score in the same batch is never considered. The recent-roof filter cannot catch this case either, because an empty name never matches a stored one.

Both problems come from the same place: tag names are used raw, once as a lookup key and once as the booking key. I want one notion of a usable, comparable roof name that governs the filter, the removal and the choice.

For matching, I will turn the recent names into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Each stored name goes in trimmed, and blank stored names are skipped. A small private helper builds the set, and it treats a null result from the lookup as "nothing booked recently". A second helper, IsRecentlyBooked, answers whether a tag's trimmed name is in the set and returns false for a tag with a blank name. The removed-candidates query and RemoveAll both call that helper. The log of dropped roofs and the actual removal therefore cannot disagree, which is why I am not inlining two separate lambdas.

I considered normalising with ToUpperInvariant on both sides and keeping Contains on whatever GetRecentRoofs returns. That would cost a pass over the stored names for every tag and would still lean on the exact-equality Contains. A case-insensitive set states the rule once and makes each lookup cheap. I also considered trimming the name that goes into InsertSAPBookingRequest. I am leaving the inserted value exactly as TagName has it, because that column is stored data that other parts of the system probably read. Since stored names are trimmed when the set is built, a padded name that was stored earlier still matches on the next run.

For the choice, I will first narrow roofList to the tags whose TagName is not null, empty or whitespace, and take the maximum score and the first matching tag from that narrower list. The tie rule from the comment still holds: among named tags in list order, the first with the top score wins. I will update the comment to say "named tag". Unnamed reads are not removed from the caller's list. They simply do not take part. I want the in-place mutation to stay limited to recently booked roofs, as the method's summary promises. If no named tag remains, `roof` stays empty and the existing else branch throws and logs the same message as today. The empty-string return for that path does not change.

Here is a concrete batch. Recent requests hold "ABC12", and the reads are "abc12" at 0.95 and "XYZ9" at 0.7. Today the exact Contains finds nothing, nothing is removed, the maximum is 0.95, and "abc12" is inserted again. With the new matching, "abc12" is recognised and listed as a removed candidate, and it is removed from roofList. The remaining maximum is 0.7, so "XYZ9" is queued, and the caller's list afterwards holds only "XYZ9".

A second batch has no recent requests, with an unnamed read at 0.99 and "XYZ9" at 0.7. Today maxTagScore is 0.99, maxTag is the unnamed read, `roof` is "", and the method throws into the outer catch and returns "" without queuing anything. Under the new lines the unnamed read is skipped when choosing, "XYZ9" wins with 0.7 and is inserted, and roofList still contains both reads.

There are a few edge cases. A stored name that is blank never enters the set, so it cannot match a blank read, which is also excluded by the helper. A tag in the batch whose name is only whitespace is neither removed nor chosen. When the lookup matches nothing, the emptiness check on the joined string still skips the warning logs as before. The joined names in the removed-candidates log are the original, untrimmed batch names, which is useful when diagnosing reader output. Because an excluded tag never yields a blank name in that list, the non-empty check stays meaningful.

The file header and the summary need updating. The header currently says tags are dropped when a request exists and that the highest score among the remaining tags wins. I will state that names are matched after trimming and without regard to case, and that only named tags compete. The summary will note that blank-named tags stay in roofList but are never chosen. The inline comment claiming exact equality becomes false and gets rewritten. Callers see one difference. The controller passes roofList straight in and returns the method's string unchanged, so the return values are the same. But roofList may now lose more entries than before, namely those that differ from a stored name only in case or padding.

A test should fix the following. A read differing from a recent name only in case or surrounding whitespace is removed from the caller's list and not inserted. The next-best named tag is inserted with its TagName unchanged. A blank-named top scorer is passed over in favour of a named tag, and it remains in the list. A batch of only blank-named reads still ends on the "No roof is acceptible" warning with an empty return. The tie rule among named tags, A 0.8, B 0.9 and C 0.9 choosing B, still holds.

@@ -1,8 +1,9 @@
 /*
  * Picks one roof tag from a batch of reads and queues it as a wash-out SAP booking request. Tags
- * that already have a request stored within the last hour are dropped from the caller's list. The
- * highest TagReadScore among the remaining tags wins, and its name is inserted through
- * PralnaLinijaSQLFunctions. Both the lookup and the insert use the same connection string and
+ * that already have a request stored within the last hour are dropped from the caller's list; names
+ * are matched after trimming surrounding whitespace and without regard to letter case. The highest
+ * TagReadScore among the remaining tags that carry a non-blank name wins, and its name is inserted
+ * unchanged through PralnaLinijaSQLFunctions. Both the lookup and the insert use the same connection string and
  * runInProduction flag, so they read and write the same table.
  */
 using TrackIS.SharedMethods;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Returns an empty string when the insert runs without an exception and also when no roof
         /// can be chosen. A non-empty error text comes only from an exception caught around the
-        /// insert. The caller's roofList is modified in place.
+        /// insert. The caller's roofList is modified in place: recently booked roofs are removed.
+        /// Tags with an empty or blank TagName stay in roofList but are never chosen.
         /// </summary>
         public static string WashOutTorronix(List<TagProperties> roofList, int readPointId, string SAPUsername, string SAPPassword, string trackISSQLConnectionString, bool runInProduction)
         {
@@ -36,11 +38,14 @@
                 // Fetch recently booked roofs
                 var recentBookedRoofs = PralnaLinijaSQLFunctions.GetRecentRoofs(trackISSQLConnectionString, runInProduction);
 
-                // Collects the batch names that already have a recent request, compared by exact
-                // string equality. This list is used only for logging and for the emptiness check
-                // below.
+                // Stored names and read names are compared after trimming and without regard to
+                // letter case, so a read " abc12" is recognised as the booked "ABC12".
+                HashSet<string> recentBookedRoofNames = BuildRecentRoofNameSet(recentBookedRoofs);
+
+                // Collects the batch names that already have a recent request. This list is used
+                // only for logging and for the emptiness check below.
                 var removedCandidates = roofList
-                    .Where(tag => recentBookedRoofs.Contains(tag.TagName))
+                    .Where(tag => IsRecentlyBooked(tag, recentBookedRoofNames))
                     .Select(item => item.TagName)
                     .ToList();
 
@@ -53,7 +58,7 @@
 
                     // The removal mutates the caller's list, so the caller sees the filtered batch
                     // after the method returns.
-                    roofList.RemoveAll(item => recentBookedRoofs.Contains(item.TagName));
+                    roofList.RemoveAll(item => IsRecentlyBooked(item, recentBookedRoofNames));
 
                     string remainingRoofListString = string.Join(", ", roofList?.OrderByDescending(item => item.TagReadScore).Select(item => item.TagName).ToList());
 
@@ -64,12 +69,21 @@
                 string roof = "";
                 if (roofList != null && roofList.Count > 0)
                 {
-                    // Ties go to the first tag in list order. With scores A 0.8, B 0.9 and C 0.9,
-                    // maxTagScore is 0.9 and B is chosen.
-                    decimal maxTagScore = roofList.Max(tag => Convert.ToDecimal(tag.TagReadScore));
-                    TagProperties? maxTag = roofList.FirstOrDefault(tag => Convert.ToDecimal(tag.TagReadScore) == maxTagScore);
-                    if (maxTag != null)
-                        roof = maxTag.TagName;
+                    // Tags without a usable name cannot be booked, so they never take part in the
+                    // choice; otherwise an unnamed read with the best score would hide a named one.
+                    List<TagProperties> namedCandidates = roofList
+                        .Where(tag => !string.IsNullOrWhiteSpace(tag.TagName))
+                        .ToList();
+
+                    if (namedCandidates.Count > 0)
+                    {
+                        // Ties go to the first named tag in list order. With scores A 0.8, B 0.9 and
+                        // C 0.9, maxTagScore is 0.9 and B is chosen.
+                        decimal maxTagScore = namedCandidates.Max(tag => Convert.ToDecimal(tag.TagReadScore));
+                        TagProperties? maxTag = namedCandidates.FirstOrDefault(tag => Convert.ToDecimal(tag.TagReadScore) == maxTagScore);
+                        if (maxTag != null)
+                            roof = maxTag.TagName;
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(roof))
@@ -103,5 +117,35 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Builds the set of recently booked roof names used for matching. Names are trimmed and
+        /// compared without regard to letter case; blank stored names are ignored.
+        /// </summary>
+        private static HashSet<string> BuildRecentRoofNameSet(IEnumerable<string>? recentRoofs)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (recentRoofs == null)
+                return names;
+
+            foreach (string recentRoof in recentRoofs)
+            {
+                if (!string.IsNullOrWhiteSpace(recentRoof))
+                    names.Add(recentRoof.Trim());
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// True when the tag carries a non-blank name that matches a recently booked roof.
+        /// </summary>
+        private static bool IsRecentlyBooked(TagProperties tag, HashSet<string> recentBookedRoofNames)
+        {
+            if (string.IsNullOrWhiteSpace(tag.TagName))
+                return false;
+
+            return recentBookedRoofNames.Contains(tag.TagName.Trim());
+        }
     }
 }
